In VR, a miniature dosimeter survives when another dosimeter is taken up: its tool stays in the scene. The tool manager forgets it, though. Once the replacing dosimeter is destroyed, there is no current dosimeter at all, even though the miniature is still there. Mission recording and the dosimeter panels rely on the current dosimeter, so they are left with nothing to read.

When the replacing dosimeter goes away, the most recently replaced miniature that still exists should become current again. A miniature whose own panel asks for its removal must not come back this way. Outside VR, nothing should change.

The manager holds one current dosimeter, and taking up another one first disposes of the tool of the one before. In VR there is one exception: when the tool carries `m_isMiniature`, `DestroyPreviousDosimeter(bool)` returns early and leaves the object alone. That exception covers only half the job. The object survives, but the manager's knowledge of it does not.

The loss happens in `RegisterDosimeter`. It calls `DestroyPreviousDosimeter(isVr)` and then assigns the new dosimeter to `CurrentDosimeterBehaviour` whatever that call did. The early return for miniatures leaves the reference in place, but the assignment on the next line overwrites it. From then on nothing in this class points at the miniature, and when the replacement is destroyed through its panel, the reference is simply set to null.

This matters because other code treats the current dosimeter as the one to read. `ADMissionPanel` takes `IsInMission` straight from it, `ADSimulatedStepPanel` takes `DoseRateValue`, and `MissionManager` stores it in the recorded mission. With a null there, the first two probably fail outright and the third records a mission without a dosimeter, all while a usable miniature is still in the scene. Whether a miniature's panel registers itself again when the user turns back to it still has to be checked, but the manager should not have to depend on that.

Take a miniature M and a full-size dosimeter F, both used in VR. Today, registering M makes M current. Registering F leaves M's tool alone and makes F current. Destroying F through its panel calls `DestroyTool` and sets the current dosimeter to null. With the new behaviour the first two steps end the same way, except that M is remembered when F takes over. The last step still calls `DestroyTool` on F's panel, but then M is current again.

I keep the replaced miniatures in a list and always take from its end, rather than holding a single previous reference. Several miniatures can outlive their turn one after another, and one field would lose all but the latest. If M1, then M2, then F are registered in VR, the list holds M1 and M2. Should M2 be destroyed while F is in use, giving up F finds M2 dead, drops it and makes M1 current. That check relies on the truth test the class already applies to dosimeters, which Unity makes false for a destroyed object. If nothing alive remains, the current dosimeter ends up as null, as it does today.

`RegisterDosimeter` can no longer go through the public `DestroyPreviousDosimeter(bool)`. That method now brings back a miniature when it has disposed of the current tool, and during a registration this would pull a miniature off the list only for the next assignment to overwrite it. So the disposal moves into a private `TryDisposeCurrentTool`, which reports whether the tool was really disposed of. Registration uses a false result to remember the miniature, and the public method uses a true result to fall back. The alternative of checking `m_isMiniature` a second time inside `RegisterDosimeter` would spell out the same rule in two places and let them drift apart.

The public method called on its own keeps its present result for a miniature: the tool stays, and so does the reference. For any other current dosimeter it used to end with null and now ends with the latest surviving miniature, if there is one. I want both ways of giving up a dosimeter to agree on this, otherwise the outcome would depend on which overload a caller happened to pick.

A dosimeter must never be both current and waiting. If M is registered again while F is in use, M has to leave the list, or destroying M later could offer M as its own replacement. `RegisterDosimeter` therefore removes the incoming dosimeter from the list before making it current. The fallback also takes a miniature off the list as it promotes it, so the same one cannot be promoted twice without having been replaced again in between.

There is also the panel that asks for the removal of a miniature that is not current. The panel overload now withdraws that dosimeter from the list before its own guard, since the guard can return early. The request does no more than that for a waiting miniature: I leave the treatment of its tool as it is, because destroying it would be a separate decision. What the task needs is that a miniature the user has dismissed does not reappear as the current one.

Outside VR the list stays empty, because `TryDisposeCurrentTool` returns false only in the branch for miniatures in VR. Giving up the current dosimeter there still yields null, and the panel is still asked to destroy its tool only in VR. I see no need for an extra mode check in the fallback, as it would only repeat what the list already says. The new field is read-only and has no `SerializeField`, so Unity does not store it, which suits a list that is only meaningful while the scene runs.

Two comments need attention. The header says what happens to a replaced tool and now has to mention the return of miniatures. The remark in the panel overload says the reference is cleared in both modes, which stops being the whole truth once a miniature can take over, so I reword it.

A test should pin the M and F sequence in VR, ending with M as the current dosimeter, and the same sequence outside VR, ending with none. A second case should register two miniatures and then F, destroy the later miniature and expect the earlier one back. A third should have M's panel ask for removal while F is current, then give up F and expect no current dosimeter. It is also worth asserting that registering M again over F and then destroying M does not leave M current.

@@ -1,10 +1,12 @@
 /*
  * Tracks the single dosimeter in use and one shared Thresholds object. Registering a different
  * dosimeter first disposes of the previous one's parent tool: it is deactivated outside VR and
- * destroyed in VR, unless that tool is a miniature. The Thresholds instance is created once in the
- * constructor and never replaced, so threshold changes go through its setters.
+ * destroyed in VR, unless that tool is a miniature. A miniature replaced in VR is remembered and
+ * becomes current again once the dosimeter in use is given up. The Thresholds instance is created
+ * once in the constructor and never replaced, so threshold changes go through its setters.
  */
 using System;
+using System.Collections.Generic;
 using Script.Dosimetry.UI;
 using UnityEngine;
 using VS.Interaction;
@@ -32,6 +34,10 @@
         [SerializeField] private DosimeterBehaviour m_currentDosimeterBehaviour;
         private readonly Thresholds m_currentThresholds;
 
+        // Miniatures that were replaced in VR but are still in the scene, the latest one last. The
+        // current dosimeter is never in this list.
+        private readonly List<DosimeterBehaviour> m_keptMiniatures = new List<DosimeterBehaviour>();
+
         /// <summary>
         /// Register a dosimeter behaviour
         /// </summary>
@@ -46,12 +52,24 @@
                 return;
             }
 
-            DestroyPreviousDosimeter(isVr);
+            DosimeterBehaviour previousDosimeter = CurrentDosimeterBehaviour;
+            if (previousDosimeter && !TryDisposeCurrentTool(isVr))
+            {
+                // The miniature stays in the scene, so it can take over again later.
+                m_keptMiniatures.Add(previousDosimeter);
+            }
+
+            // The dosimeter in use must not wait as its own replacement.
+            m_keptMiniatures.Remove(dosimeterPanel.DosimeterBehaviour);
             CurrentDosimeterBehaviour = dosimeterPanel.DosimeterBehaviour;
         }
 
         public void DestroyPreviousDosimeter(DosimeterToolPanel dosimeterPanel, bool isVr)
         {
+            // A miniature whose own panel asks for its removal must not become current again, even if
+            // another dosimeter is in use right now.
+            m_keptMiniatures.Remove(dosimeterPanel.DosimeterBehaviour);
+
             if (!CurrentDosimeterBehaviour || !dosimeterPanel.DosimeterBehaviour)
             {
                 return;
@@ -67,9 +85,9 @@
                 dosimeterPanel.DestroyTool();
             }
 
-            // The reference is cleared in both modes; only in VR is the panel asked to destroy its
-            // tool.
-            CurrentDosimeterBehaviour = null;
+            // The reference is given up in both modes; only in VR is the panel asked to destroy its
+            // tool. A miniature that was replaced earlier takes over again.
+            FallBackToKeptMiniature();
         }
 
         /// <summary>
@@ -82,6 +100,21 @@
                 return;
             }
 
+            // A current miniature that stays in VR also stays current.
+            if (TryDisposeCurrentTool(isVr))
+            {
+                FallBackToKeptMiniature();
+            }
+        }
+
+        /// <summary>
+        /// Dispose of the tool of the current dosimeter, which must be set. The reference to the
+        /// dosimeter is left to the caller.
+        /// </summary>
+        /// <param name="isVr"></param>
+        /// <returns>False if the tool is a miniature that stays in the scene</returns>
+        private bool TryDisposeCurrentTool(bool isVr)
+        {
             // The disposed object is the dosimeter's parent, so the behaviour must sit directly
             // under its tool object.
             var toolToBeDestroyed = CurrentDosimeterBehaviour.transform.parent.gameObject;
@@ -95,12 +128,33 @@
                 if (toolBehaviour && toolBehaviour.m_isMiniature)
                 {
                     // do not destroy mini tools
-                    return;
+                    return false;
                 }
                 UnityEngine.Object.Destroy(toolToBeDestroyed);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Give up the current dosimeter and make the latest kept miniature current, if any is left
+        /// </summary>
+        private void FallBackToKeptMiniature()
+        {
             CurrentDosimeterBehaviour = null;
+
+            for (int i = m_keptMiniatures.Count - 1; i >= 0; i--)
+            {
+                DosimeterBehaviour miniature = m_keptMiniatures[i];
+                m_keptMiniatures.RemoveAt(i);
+
+                // Miniatures destroyed in the meantime are dropped.
+                if (miniature)
+                {
+                    CurrentDosimeterBehaviour = miniature;
+                    return;
+                }
+            }
         }
     }
 }
